When posting fails, a batch object no longer agrees with the database. A new batch keeps the ID of a header that the rollback has just removed, and a stored one shows changes that were never kept. A batch processed twice with its lines kept also reports every GL posting twice.

After a failed Process, a batch with no surviving row should be unsaved again with its content intact. A stored batch whose posting had started should match its stored row, dropping unsaved edits; one rejected earlier keeps them. The first error must always reach the caller, and each posting must be handled once.

The trouble sits in the order of two steps. OnProcess saves the batch, posts the lines, and on any posting exception looks the batch up again by number and module and reloads it. Only after that does the exception reach Process, whose catch block calls RollbackTran. So the reload reads rows that are still inside the open transaction, and the rollback then takes them away. The comment on the reload says it is there because the in-memory record may no longer match the database, yet what it loads is precisely the state about to disappear.

Take a new batch numbered B100 whose header insert hands out ID 57. Posting fails, the lookup probably finds row 57 because the transaction is still open, and record and detail are loaded from it. Then the rollback removes row 57. The caller holds a batch that claims ID 57, and the next save goes to Update instead of Insert, because OnSave only inserts when the batch is not saved. The user retries and the header update aims at a row that does not exist. Under the new lines the same failure ends with ID 0, number B100 and the lines the caller entered, so a retry inserts.

A stored batch goes wrong more quietly. Suppose batch 57 has the description "June", the caller sets it to "July" and posting fails. Today Save has written "July" inside the transaction, the reload reads "July" back, and the rollback returns the row to "June". Memory and database disagree and nothing says so. With the reload placed after the rollback, the object says "June", which is what the row says.

That last case has a cost I want to state openly: pending edits on a stored batch are dropped when posting fails. I considered keeping them by putting a copy of the whole object back, since Clone already copies the record and the lines. But Clone builds a batch meant to be saved as new, and its lines are probably prepared for that too, so putting such lines under a stored header could insert them a second time. Reading the stored rows is the safe answer, and matching the database is what the existing comment says the reload is for.

For a batch without a stored row, the copy is the right source for the same reason that it is wrong above. Clone resets the header ID to 0 and repoints the lines at the new owner, which is exactly the shape an unsaved batch needs. I take the copy at the top of Process, before the transaction and before anything is written, and on restore I hand its record and detail back to this object and call updateOwner again.

Not every failure should trigger a restore. The duplicate check throws before Save, and at that point callers may still hold references to line objects they want to correct and submit again. Swapping the collection there would make those corrections vanish. So a new batch is only restored if its header now has an ID, and a stored batch is only reloaded once Save has completed, which a small private flag records. A stored batch rejected earlier, or during its save, keeps its pending edits as it does today.

There is a nested case as well. RollbackTran also undoes a transaction started by an outer caller, and that caller may have created the batch inside it. Process then begins with a non-zero ID, but the row is gone after the rollback. I therefore look for the row after the rollback, with the same number and module criterion the reload uses now. If nothing is found, the batch goes back to its unsaved copy, whichever stage failed. If the row is there, I load by the ID held at the start and not by the ID the lookup returns, so the batch is always the one the caller had open.

The reload also forgets values cached beside the record. The current block replaces record and detail but leaves agent, defaultTaxAccount, defaultTaxMode and defaultModule as they were. A tax account assigned but not stored would still be returned after the header has gone back. After a reload I clear the agent and tax account so they are read again on demand, and rebuild the tax mode from the split-entry flag the way the batch number constructor does. A batch opened by ID, which does not get that step on opening, now has it after a failed posting. The default module is dropped only when it differs from the stored value, so a module that was set and saved survives.

The next question is which exception the caller sees. The present block wraps the reload in its own catch and throws whatever arises, so a broken connection during the reload hides the posting error that matters. I let the restore swallow its own failure and have Process rethrow with a bare throw, which also keeps the stack trace that throw e resets. To limit the damage of a failed read, the shared loading method only swaps the header in after its Get has succeeded.

Handler attachment is the other half of leaving a batch usable. The posting loop adds glCreditPosting and glDebitPosting to every line on each call and nothing takes them off. With ClearAfterPost false, one line processed twice has two credit handlers and two debit handlers on the second call, so each of its GL postings is handled twice. With the new lines it has one of each on both calls, because they are taken off in a finally block as soon as detail.Process returns or throws. I collect the lines while attaching, so a line that leaves the collection during posting is still detached.

Moving the recovery up to Process brings a further gain. The audit assignment and ClearBatchReference run after the posting block, so a failure there, or in the commit, gets a rollback but no reload today. Handled in Process, those failures follow the same path, and the audit text returns to its earlier value because nothing was posted in the end. OnProcess becomes shorter: check, save, post, clear the reference. Its remarks should say that recovery belongs to the parent method.

Some things must hold still. IsLoading has to stay true while lines are rebuilt, since the detail collection consults it before raising BeforeAddDetail. IsProcessing still ends before the reference is cleared. The duplicate and cancellation messages keep their wording, and the reference is still read before history is written and the lines are deleted. What callers do notice is that Detail may be a different collection after a failed call, which is already so for a reload today, and its documentation should say it.

The price is one copy of the lines on every Process call, including the successful ones. I accept that, because posting each line is certainly heavier than copying it, and the nested case means a stored batch may need the copy too. It still has to be checked that copying a line causes no database work of its own. A subclass that keeps extra state of its own during processing would also have to restore it; I leave that alone, as nothing here suggests that one does.

Tests should pin the outcomes. A new batch whose posting throws ends with ID 0, its number and its lines, and a second Process succeeds once the cause is fixed. A stored batch with a changed description returns to the stored text after a posting failure, but keeps the change and the same line objects after a duplicate reference error. A batch created and processed inside one outer transaction becomes unsaved on failure. A failure in the reload still surfaces the posting error. Two successful runs with the lines kept call each handler once per posting.

@@ -23,6 +23,8 @@
         protected GLAccount defaultTaxAccount;
         protected string audit;
         protected internal BatchHistoryAction action;
+        // True once the current Process call has saved the batch and moved on to posting.
+        private bool postingStarted;
 
         #endregion
 
@@ -101,9 +103,7 @@
             _Get(id);
             action = BatchHistoryAction.Unknown;
 
-            // The tax mode is rebuilt from the stored split-entry flag. The TaxMode setter then
-            // writes the same flag back.
-            TaxMode = EnterSplitLinesExclusive ? TaxMode.Exclusive : TaxMode.Inclusive;
+            RebuildTaxMode();
         }
 
         /// <summary>
@@ -149,13 +149,26 @@
         /// <param name="id"></param>
         internal void _Get(int id)
         {
+            // The checkout check runs before anything is read, so a locked batch leaves this
+            // object untouched.
+            ValidateCheckOut(id);
+            LoadRecord(record, id);
+        }
+
+        /// <summary>
+        /// Reads the batch header into the specified record, makes it the current record and rebuilds the
+        /// detail collection from it.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="id"></param>
+        private void LoadRecord(DBARAPBatches target, int id)
+        {
+            IsLoading = true;
             try
             {
-                // The checkout check runs before anything is read, so a locked batch leaves this
-                // object untouched.
-                ValidateCheckOut(id);
-                IsLoading = true;
-                record.Get(id);
+                // The target only becomes the current record once it has been read.
+                target.Get(id);
+                record = target;
                 // The detail collection is rebuilt after the record is read, so it belongs to the
                 // newly loaded batch.
                 detail = new BatchDetailCollection(this);
@@ -165,6 +178,15 @@
                 // IsLoading is cleared even when the load throws.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tax mode from the stored split-entry flag. The TaxMode setter then writes the same
+        /// flag back.
+        /// </summary>
+        private void RebuildTaxMode()
+        {
+            TaxMode = EnterSplitLinesExclusive ? TaxMode.Exclusive : TaxMode.Inclusive;
         }
 
         /// <summary>
@@ -470,6 +492,10 @@
         /// <summary>
         /// Returns the <see cref="BatchDetailCollection"/> object [Read only].
         /// </summary>
+        /// <remarks>
+        /// A failed Process call may replace the collection and its lines, so read this property again
+        /// afterwards instead of holding on to earlier line objects.
+        /// </remarks>
         public BatchDetailCollection Detail { get { return detail; } }
 
         public virtual bool IsPartialProcessingAllowed { get { return true; } }
@@ -522,7 +548,9 @@
                 BeforeSave();
                 if (!IsSaved)
                 {
-                    // A header with ID 0 is inserted; once it has an ID it is updated instead.
+                    // A header with ID 0 is inserted; once it has an ID it is updated instead. A
+                    // failed Process must therefore never leave behind the ID of a row that was
+                    // rolled back.
                     record.Insert();
                 }
                 else
@@ -563,6 +591,11 @@
         /// <returns>Batch reference [database assigned]</returns>
         public virtual string Process(bool clearAfterPost)
         {
+            // The copy is taken before anything is written. It holds the batch in its unsaved
+            // form, for use when no database row survives a failure.
+            BatchBase before = Clone();
+            int storedID = record.idARAPBatches;
+            postingStarted = false;
             try
             {
                 // Start the transaction if not already active.
@@ -576,12 +609,15 @@
 
                 return result;
             }
-            catch (Exception e)
+            catch
             {
                 // Every failure triggers a rollback, including those raised inside a transaction
                 // started by an outer caller.
                 DatabaseContext.RollbackTran();
-                throw e;
+                // The batch is restored only after the rollback, so that it is compared with rows
+                // that really exist and not with rows about to disappear.
+                RestoreAfterFailure(before, storedID);
+                throw;
             }
         }
 
@@ -593,7 +629,8 @@
         /// <remarks>
         /// This method is routed through a parent method that either makes use of or starts a database transaction.
         /// This method must thus not be called directly, but only via the parent method, to avoid any database
-        /// integrity issues.
+        /// integrity issues. The parent method also restores this object when an exception leaves this method,
+        /// because that can only be done once the transaction has been rolled back.
         /// </remarks>
         internal virtual string OnProcess(bool clearAfterPost)
         {
@@ -612,68 +649,10 @@
                 // The batch is saved before any detail is posted, so header and lines exist in the
                 // database and history can be written against the batch ID.
                 Save();
-            }
-            catch
-            {
-                IsProcessing = false;
-                throw;
-            }
-            try
-            {
-                CancelEventArgs args = new CancelEventArgs();
-                BeforePostDetail(this, args);
-                if (args.Cancel)
-                {
-                    throw new EvolutionException("Batch processing was cancelled.");
-                }
-                // Each line's GL postings are routed to the subclass handlers. The handlers are
-                // attached on every Process call.
-                foreach (BatchDetail d in detail)
-                {
-                    d.GLCreditPosting += glCreditPosting;
-                    d.GLDebitPosting += glDebitPosting;
-                }
-
-                detail.Process();
-                // The reference is read before history is written and before ClearBatchReference
-                // blanks it, so the caller and the Post history entry both get the posted value.
-                result = Reference;
-                SaveBatchHistory(BatchHistoryAction.Post);
-                if (ClearAfterPost)
-                {
-                    ClearBatchAfterPost();
-                }
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    // IsLoading stays true while the reload runs, and the finally block clears it
-                    // whether or not a batch row was found.
-                    IsLoading = true;
-                    string batchNmbr = record.cBatchNo;
-                    record = new DBARAPBatches();
-                    // After a failed post the in-memory record may no longer match the database,
-                    // so the batch is reloaded by number and module; if no row matches, the record
-                    // stays as a fresh empty one.
-                    int id = DBARAPBatches.GetID(string.Format("cBatchNo = '{0}' and iDCModule = {1}", SqlQuote(batchNmbr), (int)DCModule));
-                    if (id != -1)
-                    {
-                        record.Get(id);
-                        detail = new BatchDetailCollection(this);
-                    }
-                    // The original exception is rethrown after the reload, so the caller still
-                    // sees why posting failed.
-                    throw e;
-                }
-                catch (Exception ea)
-                {
-                    throw ea;
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
+                // From here on a failure means that saved work is rolled back, so the parent
+                // method has to reload a stored batch.
+                postingStarted = true;
+                result = PostDetail();
             }
             finally
             {
@@ -686,6 +665,155 @@
         }
 
         #endregion
+
+        #region PostDetail
+
+        /// <summary>
+        /// Posts the saved lines, records the posting in the batch history and clears the lines if required.
+        /// </summary>
+        /// <returns>Batch reference [database assigned]</returns>
+        private string PostDetail()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            BeforePostDetail(this, args);
+            if (args.Cancel)
+            {
+                throw new EvolutionException("Batch processing was cancelled.");
+            }
+
+            List<BatchDetail> lines = AttachPostingHandlers();
+            try
+            {
+                detail.Process();
+            }
+            finally
+            {
+                DetachPostingHandlers(lines);
+            }
+
+            // The reference is read before history is written and before ClearBatchReference
+            // blanks it, so the caller and the Post history entry both get the posted value.
+            string result = Reference;
+            SaveBatchHistory(BatchHistoryAction.Post);
+            if (ClearAfterPost)
+            {
+                ClearBatchAfterPost();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Routes each line's GL postings to the subclass handlers.
+        /// </summary>
+        /// <returns>The lines to which the handlers were attached.</returns>
+        private List<BatchDetail> AttachPostingHandlers()
+        {
+            // The lines are remembered separately, because posting may change the collection.
+            List<BatchDetail> lines = new List<BatchDetail>();
+            foreach (BatchDetail d in detail)
+            {
+                d.GLCreditPosting += glCreditPosting;
+                d.GLDebitPosting += glDebitPosting;
+                lines.Add(d);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes the subclass handlers again, so that lines which stay in the batch do not collect another
+        /// set of handlers each time the batch is processed.
+        /// </summary>
+        private void DetachPostingHandlers(List<BatchDetail> lines)
+        {
+            foreach (BatchDetail d in lines)
+            {
+                d.GLCreditPosting -= glCreditPosting;
+                d.GLDebitPosting -= glDebitPosting;
+            }
+        }
+
+        #endregion
+
+        #region RestoreAfterFailure
+
+        /// <summary>
+        /// Brings this object back in line with the database after a failed Process call. Must be called after
+        /// the transaction has been rolled back.
+        /// </summary>
+        /// <param name="before">Copy of the batch taken before processing started.</param>
+        /// <param name="storedID">ID of the batch before processing started, 0 if it was not saved.</param>
+        private void RestoreAfterFailure(BatchBase before, int storedID)
+        {
+            try
+            {
+                // Nothing was posted in the end, so the previous audit information applies again.
+                audit = before.audit;
+
+                if (storedID != 0 && HasStoredRow(before.BatchNo))
+                {
+                    // A stored batch that was rejected before posting keeps its pending edits.
+                    if (postingStarted)
+                    {
+                        RestoreFromDatabase(storedID);
+                    }
+                }
+                else if (record.idARAPBatches != 0)
+                {
+                    // The ID refers to a row that was rolled back, either one inserted by this
+                    // call or one created earlier in an outer caller's transaction.
+                    RestoreFromCopy(before);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why processing failed, so an error during the restore
+                // must not take the place of the original exception.
+            }
+        }
+
+        private bool HasStoredRow(string batchNumber)
+        {
+            string criterion = string.Format("cBatchNo = '{0}' and iDCModule = {1}", SqlQuote(batchNumber), (int)DCModule);
+            return DBARAPBatches.GetID(criterion) != -1;
+        }
+
+        private void RestoreFromDatabase(int id)
+        {
+            LoadRecord(new DBARAPBatches(), id);
+
+            // These values are cached next to the record, so they are dropped or rebuilt to agree
+            // with the header that was just read.
+            agent = null;
+            defaultTaxAccount = null;
+            if (record.iDefaultModule != (int)defaultModule)
+            {
+                defaultModule = BatchModule.Unknown;
+            }
+            RebuildTaxMode();
+        }
+
+        private void RestoreFromCopy(BatchBase before)
+        {
+            IsLoading = true;
+            try
+            {
+                // The copied header has ID 0, so the next save inserts the batch again.
+                record = before.record;
+                detail = before.detail;
+                detail.updateOwner(this);
+                agent = before.agent;
+                defaultTaxAccount = before.defaultTaxAccount;
+                defaultTaxMode = before.defaultTaxMode;
+                defaultModule = before.defaultModule;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        #endregion
+
         #region ClearBatchAfterPost
 
         private void ClearBatchAfterPost()
@@ -831,7 +959,8 @@
         {
             // A memberwise copy would share the record and the detail collection, so both are
             // cloned. The record's ID is reset to 0, which makes the clone save as a new batch.
-            // The cloned lines are repointed at the new owner.
+            // The cloned lines are repointed at the new owner. Process also relies on this to
+            // return a batch to its unsaved state when its row does not survive a rollback.
             BatchBase result = (BatchBase)this.MemberwiseClone();
             result.record = (DBARAPBatches)this.record.Clone();
             result.record.idARAPBatches = 0;
